The skill-node tests only ever let the heroes act on the scripted scene. Every check on target choice, rolls and defences has the Knight or the Priest as caster and a monster on the receiving end. The one hostile turn runs on the shipped data and compares only hit points. Nothing shows whether a monster's turn skips a dead hero, whether an area bite reaches every living hero, or whether the heroes' own evasion, resistance, reduction, reflection and health perks answer a monster's attack the way the monsters' defences answer the Knight. The monsters' side needs the same coverage.

The test class builds its scene through Fight. It gives the Knight a 20-point strike and the Priest a 20-point heal, and it gives each monster made by Monster a 5-point damage skill. The OnActionPerformed hook turns every applied action into a "target flag power" string in performed, and the stronger tests compare against that list. Turn wires FindCaster, FindTarget and PerformSkill for one side. Cast feeds fixed caster, target and skill inputs into PerformSkill through Data nodes.

Looking at what the facts actually drive, in the tests built on Fight the caster is always a hero or, for the item, no one. The rolls test sets EvCh, DmgRed, Reflect and ResSt on the Wolf, Bear and Boar and fires the Knight's area strike at them. The conditions test sets a health perk on the Knight but lowers its HP by hand. The only Relation.HOSTILE turn is in the shipped-data test, which has no performed hook and asserts just the pair of HP values after each turn. So the rules that decide what happens when a monster attacks a hero are never pinned down on the controlled scene: which target a monster picks, how an area skill spreads over the heroes, and how a hero's stats change the hit. A regression that only affects hostile casters, or only friendly defenders, would pass today.

I want the monster side mirrored, not a new kind of test, so I reuse Cast, Turn, Fight, Slot, Steps and the probes exactly as the hero tests use them.

One obstacle is the monsters' skill. Monster gives a 5-point bite, and halving or reflecting 5 would lead into rounding I do not want a test to depend on. The rolls test shows that a plain 20-point action from a unit with untouched stats lands for 20: the Bear's 0.5 reduction makes it 10 and the reflection makes it 5. So I add a small Bite helper next to Monster. It wraps Skill(Act(SkillTypes.DAMAGE, power, area)), using the same three-argument Act that the item test already calls for its area heal. A 20-point bite then gives whole numbers for every defence.

I considered changing Monster itself to take a power. That would touch every existing call of Monster, from the 50-to-20 fight to the rolls test and the report tests. It would also loosen tests that should stay exactly as they are. A separate skill passed through Cast leaves Monster's units untouched and makes the bite's size visible at each call site.

The first new case is a hostile Turn with anyIfNone true on a Fight with only the Wolf. The Priest is made dead the same way Ended does it, with HP 0 and Alive false. With the present code nothing states where that turn lands. After the change, the expectation is that the Wolf's own 5-point skill hits the Knight: performed is exactly "Knight 0 -5", the Knight goes from 100 to 95, and the Priest stays at 0. A probe on the caster finder's OnFound should fire once. That pins down that a dead hero is never chosen as a target, which should hold for the hostile side as it holds for monsters in the won-wave loop.

The second case sits beside the item test, because both are about area actions. The Wolf casts an area bite with a null target, once with both heroes alive and once after the Priest has died. The expected list is "Knight 0 -20", "Priest 0 -20", "Knight 0 -20", ending with the Knight at 60 and the Priest at 0. The order follows the slot order, UNIT_1 before UNIT_2. That mirrors how the Knight's area strike reports the Wolf, Bear and Boar in the order they were placed. If area spreading ever included dead slots, or reordered them, this would show it.

The heart of the change is a Theory placed after the rolls test. Each row sets a single stat on the Knight and has the Wolf bite it for 20 through Cast. EvCh 1 should give "Knight Evaded 0" and leave 100. ResSt 1 should give "Knight Resisted 0" and leave 100. DmgRed 0.5 should give "Knight Blocked -10" and leave 90. Reflect 0.5 alone should give "Knight 0 -20" followed by "Wolf Reflected -10" and leave 80. The combined test sets several defences at once on different monsters. It cannot tell whether reflection without reduction works, because the Bear has both. The rows isolate each rule. InlineData takes the stat as a constant, which needs SkillStats to be an enum, as it probably is. The expected entries go in as a string array argument.

The reduction-plus-reflection pair does not fit a one-stat row, so it gets its own fact. With DmgRed and Reflect both 0.5 on the Knight, a 20-point bite should read "Knight Blocked -10" then "Wolf Reflected -5". The Knight ends at 90 and the Wolf at 95. That is the exact mirror of the Bear case in the rolls test. It also checks the Wolf's HP, which the theory rows leave aside.

Critical hits only appear today on the Priest's heal, 20 turning into 30. A fact with CritCh 1 on the Wolf should give "Knight Crit -30" and leave the Knight at 70, showing the same multiplier on damage from a monster.

The last case follows the conditions test, which lowers the Knight's HP by assignment. Here a real bite does it instead. The Knight gets the same passive 25-point heal that applies below 0.3 of full health and starts at 40. The 20-point bite is linked through OnSkillPerformed into a CheckConditions that checks HEALTH. The bite drops the Knight to 20, which is 0.2 of full and under the threshold. The check should then run the perk, so performed reads "Knight 0 -20", "Knight Conditional 25" and the Knight ends at 45. The check's Sync probe is expected once. The existing test already shows the perk never lands in the same frame as the check, so I give the whole chain 20 frames rather than stepping it in pieces.

The timings follow what the file already relies on. A single cast with Steps(10) was enough for the Knight's strike in the rolls test, and 15 frames were used per Turn on the shipped data. The hostile Turn therefore gets 15 frames and each Cast gets 10.

The comments need to keep up. The header describes Fight, Turn and Cast as the tools the tests use, so it gains a sentence saying that Bite exists and that the monsters' casts are checked against the heroes' defences. The performed doc gives examples of entries, and I add a hero-side one, "Knight Evaded 0", so the monster-side format is documented too. No existing assertion, helper signature or name changes. Cast is still called by another test class with a null caster and a heal, and it keeps its signature.

@@ -4,8 +4,9 @@
  * Knight (a 20-point strike) and a Priest (a 20-point heal) against the given monsters. It hooks
  * OnActionPerformed so that every applied action appends "target flag power" to performed, which
  * most tests compare against. Turn and Cast wire the caster-target-perform chain or fixed inputs
- * into PerformSkill. Ended prepares a finished battle whose reports are then read back from the
- * server's data through Reports.
+ * into PerformSkill; Bite gives a monster a damage skill of a chosen power, so the monsters' turns
+ * and casts are checked against the heroes' defences too. Ended prepares a finished battle whose
+ * reports are then read back from the server's data through Reports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,8 @@
 namespace Game.Tests {
 	public class SkillNodeTests : EngineTest {
 		/// <summary>
-		/// One entry per applied action, for example "Wolf 0 -30" for a 30-point hit on the Wolf or
-		/// "Knight Crit 30" for a critical heal.
+		/// One entry per applied action, for example "Wolf 0 -30" for a 30-point hit on the Wolf,
+		/// "Knight Crit 30" for a critical heal or "Knight Evaded 0" for a bite the Knight evades.
 		/// </summary>
 		readonly List<string> performed = new List<string>();
 
@@ -61,6 +62,14 @@
 
 		static MonsterInfo Monster(string name, Slots slot) {
 			return Unit<MonsterInfo>(name, slot, Skill(Act(SkillTypes.DAMAGE, 5)));
+		}
+
+		/// <summary>
+		/// A monster's damage skill with a chosen power; Monster's own 5-point skill is too weak
+		/// for halving and reflecting to give whole numbers.
+		/// </summary>
+		static SkillInfo Bite(int power, bool area) {
+			return Skill(Act(SkillTypes.DAMAGE, power, area));
 		}
 
 		/// <summary>
@@ -167,6 +176,26 @@
 		}
 
 		[Fact]
+		public void J22_TheMonstersTurnBitesTheOnlyLivingHero() {
+			Fight(Monster("Wolf", Slots.MON_1_MIDDLE));
+			BattleSlotBase knight = Slot("Knight"), priest = Slot("Priest");
+			// With the Priest dead, the Knight is the only target the Wolf's turn can find.
+			priest.HP = 0;
+			priest.Alive = false;
+			Flowgraph graph = TestGraph.New();
+			FindCaster turn = Turn(graph, Relation.HOSTILE, true);
+			Probe found = graph.Watch(turn, "OnFound");
+
+			turn.Sync();
+			Steps(15);
+
+			// The Wolf's own 5-point skill lands on the Knight; the dead Priest is left alone.
+			Assert.Equal(new[] { "Knight 0 -5" }, performed);
+			Assert.Equal(new[] { 95, 0 }, new[] { knight.HP, priest.HP });
+			Assert.Single(found.seen);
+		}
+
+		[Fact]
 		public void J22_OnTheShippedDataTheKnightStrikesTheWolfBitesAndThePriestHeals() {
 			BattleNodeTests.Scene();
 			Flowgraph graph = TestGraph.New();
@@ -230,6 +259,29 @@
 			Assert.Equal("Elixir", ((PersistentAction)knight.effects[1].action).PersistentTitleId);
 			Assert.Single(done.seen);
 			Assert.False(perform.isRunning);
+		}
+
+		[Fact]
+		public void J22_AnAreaBiteHitsEveryLivingHeroInSlotOrder() {
+			Fight(Monster("Wolf", Slots.MON_1_MIDDLE));
+			BattleSlotBase knight = Slot("Knight"), priest = Slot("Priest"), wolf = Slot("Wolf");
+			Flowgraph graph = TestGraph.New();
+			// Without a target the area bite finds the heroes itself, as the Knight's area strike
+			// finds the monsters.
+			PerformSkill first = Cast(graph, wolf, null, Bite(20, true));
+			PerformSkill second = Cast(graph, wolf, null, Bite(20, true));
+
+			first.Sync();
+			Steps(10);
+			// The second bite comes after the Priest has died, so it reaches only the Knight.
+			priest.HP = 0;
+			priest.Alive = false;
+			second.Sync();
+			Steps(10);
+
+			// Knight 100 - 20 - 20 = 60; the Priest is not hit again once dead.
+			Assert.Equal(new[] { "Knight 0 -20", "Priest 0 -20", "Knight 0 -20" }, performed);
+			Assert.Equal(new[] { 60, 0 }, new[] { knight.HP, priest.HP });
 		}
 
 		[Fact]
@@ -263,6 +315,60 @@
 			Assert.Equal(new[] { 65, 100, 90, 100 }, new[] { "Knight", "Wolf", "Bear", "Boar" }.Select(n => Slot(n).HP));
 		}
 
+		[Theory]
+		[InlineData(SkillStats.EvCh, 1f, 100, new[] { "Knight Evaded 0" })]
+		[InlineData(SkillStats.ResSt, 1f, 100, new[] { "Knight Resisted 0" })]
+		[InlineData(SkillStats.DmgRed, 0.5f, 90, new[] { "Knight Blocked -10" })]
+		[InlineData(SkillStats.Reflect, 0.5f, 80, new[] { "Knight 0 -20", "Wolf Reflected -10" })]
+		public void J22_EachOfTheKnightsDefencesAnswersABiteOnItsOwn(SkillStats stat, float value, int health, string[] expected) {
+			Fight(Monster("Wolf", Slots.MON_1_MIDDLE));
+			BattleSlotBase knight = Slot("Knight"), wolf = Slot("Wolf");
+			// One defence per case, so each rule is seen without the others.
+			knight.Entity.Stats.setStatValue(stat, value);
+			Flowgraph graph = TestGraph.New();
+			PerformSkill bite = Cast(graph, wolf, knight, Bite(20, false));
+
+			bite.Sync();
+			Steps(10);
+
+			Assert.Equal(expected, performed);
+			Assert.Equal(health, knight.HP);
+		}
+
+		[Fact]
+		public void J22_TheKnightBlocksABiteAndReflectsHalfOfWhatItTook() {
+			Fight(Monster("Wolf", Slots.MON_1_MIDDLE));
+			BattleSlotBase knight = Slot("Knight"), wolf = Slot("Wolf");
+			// The Bear's defences from the rolls test, this time on the hero.
+			knight.Entity.Stats.setStatValue(SkillStats.DmgRed, 0.5f);
+			knight.Entity.Stats.setStatValue(SkillStats.Reflect, 0.5f);
+			Flowgraph graph = TestGraph.New();
+			PerformSkill bite = Cast(graph, wolf, knight, Bite(20, false));
+
+			bite.Sync();
+			Steps(10);
+
+			// The 0.5 reduction halves 20 to 10, and half of that (5) goes back to the Wolf.
+			Assert.Equal(new[] { "Knight Blocked -10", "Wolf Reflected -5" }, performed);
+			Assert.Equal(new[] { 90, 95 }, new[] { knight.HP, wolf.HP });
+		}
+
+		[Fact]
+		public void J22_AMonstersCritHitsAsHardAsAHerosCritHeals() {
+			Fight(Monster("Wolf", Slots.MON_1_MIDDLE));
+			BattleSlotBase knight = Slot("Knight"), wolf = Slot("Wolf");
+			wolf.Entity.Stats.setStatValue(SkillStats.CritCh, 1);
+			Flowgraph graph = TestGraph.New();
+			PerformSkill bite = Cast(graph, wolf, knight, Bite(20, false));
+
+			bite.Sync();
+			Steps(10);
+
+			// A crit turns 20 into 30, as it does for the Priest's heal.
+			Assert.Equal(new[] { "Knight Crit -30" }, performed);
+			Assert.Equal(70, knight.HP);
+		}
+
 		[Fact]
 		public void J22_CheckConditionsRunsAHealthPerkOnce() {
 			Fight(Monster("Wolf", Slots.MON_1_MIDDLE));
@@ -297,6 +403,33 @@
 			Assert.Equal(10, knight.HP);
 			// CheckConditions fires its Sync output on every check, whether or not a perk ran.
 			Assert.Equal(3, done.seen.Count);
+		}
+
+		[Fact]
+		public void J22_ABiteBelowTheThresholdLetsCheckConditionsRunTheHealthPerk() {
+			Fight(Monster("Wolf", Slots.MON_1_MIDDLE));
+			BattleSlotBase knight = Slot("Knight"), wolf = Slot("Wolf");
+			// The same passive 25-point heal below 0.3 of full health as above.
+			SkillAction stand = Act(SkillTypes.HEAL, 25);
+			stand.Rate = Rates.Passive;
+			stand.Condition = ActionConditionTrigger.HEALTH;
+			stand.ConditionValue = 0.3f;
+			knight.Entity.Skills.Add(Skill(stand));
+			knight.HP = 40;
+			Flowgraph graph = TestGraph.New();
+			PerformSkill bite = Cast(graph, wolf, knight, Bite(20, false));
+			CheckConditions check = graph.AddNode(new CheckConditions { conditionsToCheck = new[] { ActionConditionTrigger.HEALTH } });
+			// The check runs once the bite is done, as CheckWaveState does after a strike.
+			graph.Link(bite, "OnSkillPerformed", check, "Sync");
+			Probe done = graph.Watch(check, "Sync");
+
+			bite.Sync();
+			Steps(20);
+
+			// The bite takes the Knight from 40 to 20, below 0.3 of full, and the perk heals 25.
+			Assert.Equal(new[] { "Knight 0 -20", "Knight Conditional 25" }, performed);
+			Assert.Equal(45, knight.HP);
+			Assert.Single(done.seen);
 		}
 
 		/// <summary>The Knight, 2 kills, at 70 with a lasting and a passing buff; the Priest dead.</summary>
